TimeParser reads times such as "1:05:09 PM" and "12:15 AM", but it can only write them on the 24-hour clock. Text shown to people who work with AM and PM therefore can't match what they typed. Let callers of ToTimeOfDayString ask for the 12-hour clock with an AM or PM suffix, hours still zero-padded and seconds still optional. Existing calls must give exactly the same text as now.

ToTimeOfDayString has one choice today, includeSeconds, and both of its branches start with ts.Hours.ToString("00"). That is always an hour from the 24-hour clock for a normal time of day, and nothing is ever added after the minutes or seconds. The reading side is wider: the header says an optional AM or PM suffix is accepted, and Parse is expected to take "12:15 AM" and "1:05:09 PM". So a caller can read a time in that form but has to build the text by hand to show it the same way.

I want this as a third argument on an overload of the same name, with the two-argument method passing false to it. Adding an optional parameter to the existing method would also keep source calls compiling, but it would change the signature that already built callers bind to. A separate formatting method would repeat the padding and the seconds handling. With one body the two clocks differ only in the hour and the suffix. It also lets me fold the two return statements into one string that gains seconds when asked, instead of ending up with four variants.

The hour conversion is where mistakes happen. The suffix has to be chosen from the original hour, before it is reduced, because afterwards 1 and 13 look alike. Then the remainder by 12 gives 0 for both midnight and noon, and those must print as 12. For a span of 13:05:09 with seconds, the present code gives "13:05:09"; the new option gives "01:05:09 PM". For 0:15 without seconds, the present code gives "00:15" and the option gives "12:15 AM", while 12:15 becomes "12:15 PM".

I keep the zero padding in the 12-hour form, so "01:05" rather than "1:05", because that is how this method already writes hours and it keeps columns aligned. The space before the suffix follows the form Parse is already given. Days are still dropped, since the hour still comes from ts.Hours: a span of one day, 2:03:04 prints as "02:03:04" by default and "02:03:04 AM" with the option. Negative spans are not times of day; they come out with minus signs today, and I leave that alone rather than invent a meaning for them in either form.

Tests should pin the hours on either side of each switch: 0:15, 11:59, 12:15 and 23:59 on the 12-hour clock, with and without seconds, plus a span longer than a day. A round trip through Parse for those times of day is worth having too, using includeSeconds where the span has seconds. The existing two-argument expectations, "02:03:04" and "02:03", should stay as they are to show that the default has not moved. The header comment describes the output format, so it needs to mention the new choice.

@@ -2,7 +2,8 @@
  * Converts time-of-day text to a TimeSpan and back. Parse chooses between two readers: text
  * starting with "0." is read as a fraction of a day, and any other text goes through a token
  * reader that accepts h, h:mm or h:mm:ss with an optional AM or PM suffix. ToTimeOfDayString
- * formats a TimeSpan as zero-padded hours and minutes, with seconds optional.
+ * formats a TimeSpan as zero-padded hours and minutes, with seconds optional, on the 24-hour
+ * clock or, if asked, on the 12-hour clock with an AM or PM suffix.
  */
 namespace DalleZo.Avalanche.ExtDataKitSuite
 {
@@ -118,16 +119,36 @@
 		/// </summary>
 		public static string ToTimeOfDayString(TimeSpan ts, bool includeSeconds)
 		{
+			return ToTimeOfDayString(ts, includeSeconds, false);
+		}
+
+		/// <summary>
+		/// Converts TimeSpan to a valid time of day (result should be less than 24 hours).
+		/// If twelveHour is set, uses the 12-hour clock and appends AM or PM.
+		/// </summary>
+		public static string ToTimeOfDayString(TimeSpan ts, bool includeSeconds, bool twelveHour)
+		{
+			// Hours is only the hour component, so days are dropped: a span of 25 hours prints
+			// its hour as "01".
+			int h = ts.Hours;
+			string suffix = "";
+			if (twelveHour)
+			{
+				suffix = (h < 12) ? " AM" : " PM";
+				// Midnight and noon are both written as 12, never as 0.
+				h = h % 12;
+				if (h == 0)
+				{
+					h = 12;
+				}
+			}
+
+			string result = h.ToString("00") + ":" + ts.Minutes.ToString("00");
 			if (includeSeconds)
 			{
-				// Hours is only the hour component, so days are dropped: a span of 25 hours prints
-				// as "01".
-				return ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+				result += ":" + ts.Seconds.ToString("00");
 			}
-			else
-			{
-				return ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00");
-			}
+			return result + suffix;
 		}
 	}
 }
